Once a user expands a market's search tags, there is no way back. The presentation object can switch to the full list and tell subscribers, but it offers no matching way to fold the tags up again. Its expanded state can be set but not read, so each view has to track for itself which tags belong on screen. We want users to be able to collapse an expanded tag list, with subscribers told when it happens, and we want views to be able to ask for the state and for the tags that fit it. Existing expand behaviour must stay as it is.

Today the expanded state only moves one way as far as a user is concerned. `ExpandTagsCommand` runs `_expandTags`, which sets `_tagsExpanded` to true and raises `OnTagsExpanded`. Nothing does the reverse on a user's behalf. The only route back to false is the `TagsExpanded` setter, which stores a value and tells nobody. I know that the search and browse view model assigns false through it, so that route is in use, but it is a silent reset by code and not something a button can be bound to.

The second half of the gap is that `TagsExpanded` has a setter and no getter. The object holds the state but will not say what it is. With expansion as the only transition, a view can get by on the event alone, because hearing it once means the list is open. As soon as the list can close again, a view that is bound late or recycled needs to ask, and a flag it keeps for itself can drift from the one stored here.

So I want three things that belong together: a command that collapses, an event that announces it, and a readable state with the tags that go with it. The command and event mirror the expand pair in shape and naming, so a subscriber handles both in the same way. The getter is purely additive. Code that assigns `TagsExpanded` still compiles and still only stores the value, and I am writing that silence into the comment, because with two events around it someone could easily expect the setter to raise one.

I considered raising the events from the setter and letting both commands go through it. That would be tidy, but it changes what existing assignments do: the view model's reset to false would suddenly notify subscribers. I also considered passing the new state through `OnTagsExpanded` on collapse. Its handlers have every reason to treat it as meaning the list is open, so they would probably show everything at the moment the user asks for less. A separate event leaves them alone.

For the tags themselves, `VisibleTags` picks between `GetCollapsedTags` and the full list. It has to consult `TagsExpandable` as well as the flag, because the two existing thresholds do not line up. `TagsExpandable` needs a count above the minimum of 7, while the collapsed subset keeps only indexes below 6. A view that relied on the flag alone would hide a tag in a list that it has no reason to offer for expansion.

Take ten tags. Under the present lines, the expand command sets the flag and raises the event, and there is no command to undo it; a view reads six tags from `GetCollapsedTags` or works out the rest itself. Under the new lines, `VisibleTags` gives the first six at the start, all ten after expanding, and the first six again after `CollapseTagsCommand`, with `TagsExpanded` reading false, true and false along the way. Now take exactly seven tags. `TagsExpandable` is false and `GetCollapsedTags` gives six, both now and afterwards, but `VisibleTags` gives all seven whatever the flag says.

One edge needs a deliberate choice: collapsing when the flag is already false. Returning early looks neat, but because the setter is silent, code can reset the flag while a view is still drawn open. A guard would then swallow the user's tap and leave the list stuck. I let the collapse raise its event every time, just as expanding does, so a subscriber can always bring the view back in step. A repeated event costs at most a redundant refresh.

`VisibleTags` is worked out when it is read, and I add no property notification for it, so a view should read it again when either event arrives; the comment says so. Subscribers also have to opt in. The view model detaches from `OnTagsExpanded` and will need the same pairing for the new event, and a control has to be bound to the new command before users see any difference. Those are follow-ups outside this class.

Tests should pin the round trip with ten tags, including one raise of each event per command run, and the sizes at the boundary: seven tags give seven, eight give six until expanded. One more should assign `TagsExpanded` both ways and check that neither event fires while the getter and `VisibleTags` follow the value. A last one should run the collapse command on an already collapsed list and expect the event still to arrive.

@@ -1,7 +1,8 @@
 /*
  * Presents a market's search tags: every tag goes into an observable collection, a shorter
  * collapsed subset is offered, and choosing a tag navigates to a view of related markets.
- * Expanding sets a flag and raises OnTagsExpanded for subscribers.
+ * Expanding sets a flag and raises OnTagsExpanded for subscribers; collapsing clears the flag
+ * and raises OnTagsCollapsed. VisibleTags gives the tags that fit the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +43,63 @@
 
         public event EventHandler OnTagsExpanded;
 
+        /// <summary>
+        /// Raised each time CollapseTagsCommand runs, even if the tags were collapsed already.
+        /// </summary>
+        public event EventHandler OnTagsCollapsed;
+
         public IEnumerable<IMarketTagPO> GetCollapsedTags =>
             _tags.Where(t => _tags.IndexOf(t) < MinimumTagsCountToBeExpandable - 1);
 
         /// <summary>
-        /// Each read builds a new command object, as does TagSelectionCommand.
+        /// Each read builds a new command object, as do CollapseTagsCommand and
+        /// TagSelectionCommand.
         /// </summary>
         public IMvxCommand ExpandTagsCommand => new MvxCommand(_expandTags);
+
+        /// <summary>
+        /// Undoes ExpandTagsCommand, so that VisibleTags goes back to the shorter subset.
+        /// </summary>
+        public IMvxCommand CollapseTagsCommand => new MvxCommand(_collapseTags);
 
         public ICiObservableCollection<IMarketTagPO> MarketTags { get; }
 
         public IMvxCommand<IMarketTagPO> TagSelectionCommand => new MvxCommand<IMarketTagPO>(_searchRelatedMarket);
 
+        /// <summary>
+        /// Setting this only stores the state: neither OnTagsExpanded nor OnTagsCollapsed is
+        /// raised.
+        /// </summary>
         public bool TagsExpanded
         {
+            get => _tagsExpanded;
             set => _tagsExpanded = value;
         }
 
         public bool TagsExpandable => _tags.Count > MinimumTagsCountToBeExpandable;
 
+        /// <summary>
+        /// The tags to show in the current state. With a minimum of 7, a list of up to seven tags
+        /// is always given whole, and a longer one is cut to its first six until it is expanded.
+        /// Read it again after OnTagsExpanded or OnTagsCollapsed.
+        /// </summary>
+        public IEnumerable<IMarketTagPO> VisibleTags =>
+            TagsExpandable && !_tagsExpanded ? GetCollapsedTags : _tags;
+
         private void _expandTags()
         {
             _tagsExpanded = true;
             OnTagsExpanded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the event without checking the flag first: the TagsExpanded setter is silent, so
+        /// a view can still be open when the flag is already false.
+        /// </summary>
+        private void _collapseTags()
+        {
+            _tagsExpanded = false;
+            OnTagsCollapsed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
